The OpenAI-compatible model listing only works for one response shape. It makes one request and reads nothing but the ids in a top-level "data" array. A server that pages its listing loses every model after the first page. A server that answers with a "models" array of named entries, or with a bare array, looks empty and drops the user back to the static list. Local and native-style endpoints are where this shows up most. The listing should follow pagination and read these common shapes. It should still be bounded and still fall back to static models on failure.

Today `ListOpenAICompatibleModelsAsync` builds one URL, performs one GET and passes the body to `ParseOpenAIModelList`. That parser reads `RootElement.TryGetProperty("data", ...)`. If there is no "data" property, or it is not an array, it returns an empty list, and the caller turns that into "No models returned. Loaded static models." The loop body also calls `item.TryGetProperty("id", ...)` and `idProp.GetString()`. If an entry is not an object, or its id is a number, the listing throws. The exception lands in the general catch of `ListModelsAsync`, and the whole result becomes a static fallback.

The Anthropic path already does proper paging with `has_more` and `last_id`. The OpenAI-style path, which every other provider apart from Azure OpenAI uses, stops after the first response whatever the body says. The first weakness is plain truncation: a gateway that returns `has_more: true` with a `last_id` gets only its first page shown. The second is shape. Listings that key entries under "models" and name them with "name", or that return the array at the root, all come out empty. For providers such as "ollama" and "lm-studio" the built-in Catalog entry is empty, so the user ends up with nothing at all.

Here is a concrete case. A response `{"models":[{"name":"llama3"}]}` currently yields zero parsed ids. The result has `FromDynamicEndpoint = false` and the "No models returned" message, and for "ollama" it contains no models. Under the new lines the parser falls through from "data" to "models", reads "llama3" from `name`, and returns a dynamic result containing `llama3` with "Loaded models from provider."

A paged case works like this. The first page is `{"data":[{"id":"b"}],"has_more":true,"last_id":"b"}` and the second is `{"data":[{"id":"A"}]}`. Today the result is just `b`. With the new loop, the first request goes to the plain models URL. The cursor read from page one is `after=b`, so the second request goes to the same URL with `?after=b` appended. Page two has no cursor, so the loop ends, and the combined ids sort case-insensitively to `A`, `b`.

I want to keep the structure the Anthropic method already uses: accumulate ids in a list across a do/while loop, and deduplicate once at the end. I considered generalising `ListAnthropicModelsAsync` so both transports share one loop. But Anthropic needs `limit=1000` on every request, sends `after_id`, and deliberately does not sort. Merging the two would mean threading those differences through, and that risks changing Anthropic output. So the OpenAI path gets its own loop, and the Anthropic method is left alone.

Parsing moves from "return a finished list" to "add this page's ids into a shared list and report the next cursor". That is why `ParseOpenAIModelList` becomes a per-page parser returning a nullable `(string Name, string Value)` tuple. The tuple holds the query parameter name and its value. Deduplication and ordering move up into the list method, so ids repeated across pages are collapsed. The comment with the "b", "A", "a" example moves with that code and stays accurate.

Where entries come from is decided in a fixed order. A root that is itself an array is used directly. Otherwise "data" is used if it is an array, otherwise "models" if that is an array. If the root is some other value, such as a string, the "data" lookup still throws as it does now, and that still ends in the static fallback. One nuance: when "data" exists but is not an array, the current code stops immediately, while the new code also tries "models". That only turns some empty results into real ones.

Each entry is read by a small helper. A string entry is its own id. In an object, a string "id" wins, and a string "name" is used otherwise. Anything else yields nothing. This does change one visible behaviour. An entry with a numeric id, or an entry that is not an object, is now skipped instead of throwing and discarding the whole listing. I think that is right for a feature about tolerating varied listings, and I call it out in the task as part of the wanted outcome. An id that is present but blank is still dropped by the existing `IsNullOrWhiteSpace` check. "name" is not consulted in that case, because "id" takes precedence whenever it is a string.

Cursors are read only from object roots. The OpenAI-style cursor requires `has_more` to be literally `JsonValueKind.True` and `last_id` to be a non-blank string, which mirrors the Anthropic rule. It is sent back as `after`. Page tokens come either as `next_page_token` or as `nextPageToken`. The first is sent back as `page_token` and the second as `pageToken`, matching each convention's own spelling. If none of these is present, paging ends.

Paging must be bounded against servers that misbehave. Two guards handle this. A private constant, `MaxOpenAICompatiblePages`, set to 50, caps the number of requests. A `HashSet` of name=value strings ends the loop as soon as a cursor repeats, so a server that keeps returning the same token cannot spin. When the cap is reached, the ids gathered so far are returned as a dynamic result. The 15-second `HttpClient.Timeout` applies to each request, so the worst case is bounded but longer than one request. A caller's cancellation token is still passed to every `GetAsync` and is still rethrown by the existing filter in `ListModelsAsync`.

URL building stays backward compatible. `BuildOpenAICompatibleModelsUrl` gains an optional cursor parameter and still calls `CombineBaseAndModelsPath(baseUrl, modelsPath, "models")`. With no cursor it returns exactly the same string as now, so the first request of every listing is unchanged. With a cursor, a new `AppendQueryParameter` helper escapes the value with `Uri.EscapeDataString` and joins it with "?", or with "&" if the URL already has a query. That case can arise when an absolute `modelsPath` carries one. I use `IndexOf('?')` rather than the char overload of `Contains`, so the code does not depend on a newer framework.

On failure, a non-success status on any page returns the existing fallback with the existing message text. Pages already read are discarded, which is what the Anthropic loop does too. Invalid JSON on any page still throws and is caught by the general catch, and I reword that comment to say this holds even after earlier pages succeeded. Two other comments describe a "single OpenAI-style GET" and "One GET, no paging", and both become false, so the file header and the method comment need updating.

Existing callers see no difference for plain OpenAI servers. A stand-in server that answers `/models` with a "data" array and no `has_more` gets one request with the same URL. It gets the same sorted, deduplicated result and the same message. The view model that constructs the service has nothing to change.

Tests should cover several things. A two-page `has_more`/`last_id` listing should produce the merged sorted ids, and the second request should carry `after=`. A `next_page_token` response should lead to a `page_token` request. A `{"models":[{"name":...}]}` body and a bare array should both load dynamically. A server that repeats the same token should stop after the second request instead of looping. A non-success on page two should return the static list with the existing message. An entry with a numeric id should be skipped while its siblings still load.

@@ -2,8 +2,9 @@
  * Lists model names for a provider connection, falling back to static lists whenever a live
  * listing cannot be used. ListModelsAsync first defaults the provider id and short-circuits Azure
  * OpenAI. It then picks a base URL and builds a short-lived HttpClient with provider-specific auth
- * headers. From there it dispatches either to paged Anthropic listing or to a single OpenAI-style
- * GET. Every fallback path, including thrown exceptions, reads user-configured models from
+ * headers. From there it dispatches either to paged Anthropic listing or to OpenAI-style listing,
+ * which follows cursor or page-token paging and also accepts "models" arrays and bare arrays.
+ * Every fallback path, including thrown exceptions, reads user-configured models from
  * ProviderExtensions.UserStaticModels first and then the built-in Catalog.
  */
 using System;
@@ -86,6 +87,11 @@
 		};
 
 	/// <summary>
+	/// Upper bound on requests made while paging an OpenAI-compatible model listing.
+	/// </summary>
+	private const int MaxOpenAICompatiblePages = 50;
+
+	/// <summary>
 	/// Get fallback models synchronously.
 	/// </summary>
 	/// <param name="providerId">Provider ID</param>
@@ -214,26 +220,49 @@
 
 	private static async Task<ModelCatalogResult> ListOpenAICompatibleModelsAsync(HttpClient http, string providerId, string baseUrl, string? modelsPath, CancellationToken cancellationToken)
 	{
-		// One GET, no paging. Body text from non-success responses is truncated by
-		// SafeReadBodyAsync before being shown.
-		string url = BuildOpenAICompatibleModelsUrl(baseUrl, modelsPath);
-		using var response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-
-		if (!response.IsSuccessStatusCode)
-		{
-			string errorBody = await SafeReadBodyAsync(response).ConfigureAwait(false);
-			return new ModelCatalogResult
-			{
-				Models = GetFallbackModels(providerId),
-				FromDynamicEndpoint = false,
-				Message = $"Model listing not supported or failed ({(int)response.StatusCode} {response.ReasonPhrase}). Loaded static models. {errorBody}",
-			};
-		}
-
-		string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-		// Invalid JSON throws here and is caught in ListModelsAsync, which then loads static
-		// models.
-		var parsed = ParseOpenAIModelList(json);
+		// Ids accumulate across pages. Paging follows has_more/last_id, next_page_token or
+		// nextPageToken, and stops after MaxOpenAICompatiblePages requests or when a cursor
+		// repeats. Body text from non-success responses is truncated by SafeReadBodyAsync before
+		// being shown.
+		var models = new List<string>();
+		var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+		(string Name, string Value)? cursor = null;
+		int pages = 0;
+
+		do
+		{
+			string url = BuildOpenAICompatibleModelsUrl(baseUrl, modelsPath, cursor);
+			using var response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				// A failure on any page discards the pages already read.
+				string errorBody = await SafeReadBodyAsync(response).ConfigureAwait(false);
+				return new ModelCatalogResult
+				{
+					Models = GetFallbackModels(providerId),
+					FromDynamicEndpoint = false,
+					Message = $"Model listing not supported or failed ({(int)response.StatusCode} {response.ReasonPhrase}). Loaded static models. {errorBody}",
+				};
+			}
+
+			string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			// Invalid JSON throws here and is caught in ListModelsAsync, which then loads static
+			// models, even when earlier pages were read successfully.
+			cursor = ParseOpenAIModelPage(json, models);
+			pages++;
+
+			if (cursor.HasValue && !seenCursors.Add(cursor.Value.Name + "=" + cursor.Value.Value))
+				cursor = null;
+		}
+		while (cursor.HasValue && pages < MaxOpenAICompatiblePages);
+
+		// Ids are deduplicated and sorted case-insensitively across all pages. For example, "b",
+		// "A" and "a" reduce to two entries, ordered A then b.
+		var parsed = models
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 
 		if (parsed.Count == 0)
 		{
@@ -372,10 +401,15 @@
 		}
 	}
 
-	private static string BuildOpenAICompatibleModelsUrl(string baseUrl, string? modelsPath)
+	private static string BuildOpenAICompatibleModelsUrl(string baseUrl, string? modelsPath, (string Name, string Value)? cursor = null)
 	{
 		// If baseUrl already ends with /models or /v1/models, prefer that.
-		return CombineBaseAndModelsPath(baseUrl, modelsPath, "models");
+		string url = CombineBaseAndModelsPath(baseUrl, modelsPath, "models");
+		// The first request carries no query string, so servers that do not page see a plain
+		// models URL.
+		return cursor.HasValue
+			? AppendQueryParameter(url, cursor.Value.Name, cursor.Value.Value)
+			: url;
 	}
 
 	private static string BuildAnthropicModelsUrl(string baseUrl, string? modelsPath, string? afterId)
@@ -415,6 +449,14 @@
 		return $"{baseUrl}/{path}";
 	}
 
+	private static string AppendQueryParameter(string url, string name, string value)
+	{
+		// The value is escaped because it comes straight from the previous page. A "?" already in
+		// the URL (for example from an absolute modelsPath) means the parameter joins with "&".
+		char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+		return url + separator + name + "=" + Uri.EscapeDataString(value);
+	}
+
 	private static bool LooksLikeModelsEndpoint(string baseUrl)
 	{
 		if (string.IsNullOrEmpty(baseUrl)) return false;
@@ -441,31 +483,91 @@
 		return null;
 	}
 
-	private static IReadOnlyList<string> ParseOpenAIModelList(string json)
-	{
-		var models = new List<string>();
+	private static (string Name, string Value)? ParseOpenAIModelPage(string json, List<string> models)
+	{
 		// Invalid JSON throws here, and the exception is handled in ListModelsAsync.
 		using var doc = JsonDocument.Parse(json);
-
-		if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
-			return models;
-
-		foreach (var item in data.EnumerateArray())
-		{
-			if (item.TryGetProperty("id", out var idProp))
-			{
-				string? id = idProp.GetString();
+		var root = doc.RootElement;
+
+		// Entries come from a bare top-level array, else "data", else "models". A root that is
+		// neither an array nor an object still throws on the property lookup.
+		JsonElement items = default;
+		bool hasItems = false;
+		if (root.ValueKind == JsonValueKind.Array)
+		{
+			items = root;
+			hasItems = true;
+		}
+		else if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
+		{
+			items = data;
+			hasItems = true;
+		}
+		else if (root.TryGetProperty("models", out var modelsProp) && modelsProp.ValueKind == JsonValueKind.Array)
+		{
+			items = modelsProp;
+			hasItems = true;
+		}
+
+		if (hasItems)
+		{
+			foreach (var item in items.EnumerateArray())
+			{
+				string? id = ReadModelId(item);
 				if (!string.IsNullOrWhiteSpace(id))
-					models.Add(id);
+					models.Add(id!);
 			}
 		}
 
-		// Ids are deduplicated and sorted case-insensitively. For example, "b", "A" and "a" reduce
-		// to two entries, ordered A then b.
-		return models
-			.Distinct(StringComparer.OrdinalIgnoreCase)
-			.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
-			.ToList();
+		return root.ValueKind == JsonValueKind.Object ? ReadNextCursor(root) : null;
+	}
+
+	private static string? ReadModelId(JsonElement item)
+	{
+		// A bare string entry is its own id. Entries that are neither strings nor objects, and
+		// objects without a string "id" or "name", are skipped.
+		if (item.ValueKind == JsonValueKind.String)
+			return item.GetString();
+		if (item.ValueKind != JsonValueKind.Object)
+			return null;
+
+		// A string "id" wins; "name" covers listings that identify models by name only.
+		if (item.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.String)
+			return idProp.GetString();
+		if (item.TryGetProperty("name", out var nameProp) && nameProp.ValueKind == JsonValueKind.String)
+			return nameProp.GetString();
+		return null;
+	}
+
+	private static (string Name, string Value)? ReadNextCursor(JsonElement root)
+	{
+		// OpenAI-style cursor: has_more must be literally true and last_id a non-blank string.
+		if (root.TryGetProperty("has_more", out var hasMoreProp)
+			&& hasMoreProp.ValueKind == JsonValueKind.True
+			&& root.TryGetProperty("last_id", out var lastIdProp)
+			&& lastIdProp.ValueKind == JsonValueKind.String
+			&& !string.IsNullOrWhiteSpace(lastIdProp.GetString()))
+		{
+			return ("after", lastIdProp.GetString()!);
+		}
+
+		// Page tokens are sent back in the listing's own spelling: snake case as page_token,
+		// camel case as pageToken.
+		if (root.TryGetProperty("next_page_token", out var snakeProp)
+			&& snakeProp.ValueKind == JsonValueKind.String
+			&& !string.IsNullOrWhiteSpace(snakeProp.GetString()))
+		{
+			return ("page_token", snakeProp.GetString()!);
+		}
+
+		if (root.TryGetProperty("nextPageToken", out var camelProp)
+			&& camelProp.ValueKind == JsonValueKind.String
+			&& !string.IsNullOrWhiteSpace(camelProp.GetString()))
+		{
+			return ("pageToken", camelProp.GetString()!);
+		}
+
+		return null;
 	}
 
 	private static async Task<string> SafeReadBodyAsync(HttpResponseMessage response)
